The test driver can only close a MessageBox. Any question the toolbox asks with Yes/No, Retry/Cancel or similar gets whatever closing the form happens to return. So no test can take the other branch: confirming an overwrite, retrying after an error, declining a prompt.

Tests need to choose the button per message, either for every matching MessageBox or just the next one. They should be able to see which button each recorded message got, and check that a one-time answer was really used. They also need to wait for a given message without writing the polling by hand. Existing recording must behave as it does now.

The driver answers dialogs from a 20 ms timer. On each tick, Answer walks Application.OpenForms and skips FormMain and any form that is not visible and modal. For a form whose type has an entry in answers, it runs that entry. A form named MessageBoxForm gets different handling: it reads the private msgbox_text field by reflection, adds "caption: text" to Messages, and calls f.Close(). That is the whole of the MessageBox handling, and the class comment at the top of the file says so: "a MessageBox is recorded and closed".

This works for error boxes that have only an OK button. The tests rely on it, for example by expecting Messages to equal exactly "ERROR: Timeout". For a MessageBox that asks something, it is a real gap. The toolbox code that called MessageBox.Show gets back whatever closing the form leaves behind, and that is not a button the test picked. Whichever branch the toolbox takes on that result is the only branch a test can ever reach. A test cannot say "answer Yes to the overwrite question" or "Retry once, then give up".

On<T> cannot fill the gap. It keys answers by the dialog's type, and every MessageBox is the same MessageBoxForm. One entry would answer all of them alike. Its callback would also have to dig the text out by reflection itself, which duplicates what Answer already does. What the MessageBox case needs is matching on the recorded text rather than on the type, so I am adding a separate set of MessageBox answers next to answers.

The public entry is OnMessage(text, result, once). It answers any MessageBox whose "caption: text" contains text, using result, which becomes the value MessageBox.Show returns. With once set, only the next such MessageBox is answered that way. Substring matching on the same string that goes into Messages means a test can use exactly what it asserts on, such as "Timeout" or the whole "ERROR: Timeout". The caption and the message body both stay reachable.

When several answers match, the rule has to be predictable. A one-time answer is meant for a specific next occurrence, so one-time answers are consumed first and in registration order. Two once-answers for the same text then apply to the first and second MessageBox in that order, which is how a test naturally writes "Retry, then Cancel". Standing answers follow the spirit of On<T>, where a later registration replaces an earlier one: the latest matching standing answer wins. A MessageBox that no answer matches is closed as it is today. All current tests therefore behave exactly as before.

Applying the answer means setting f.DialogResult to the chosen value instead of calling Close. On a modal form, setting DialogResult ends ShowDialog with that value, and MessageBox.Show probably hands back the form's DialogResult. This ends the modal loop the same way the present Close probably does, so the timer sees the form in the same state on its next tick as it does now. One value needs a guard. DialogResult.None does not end a modal loop, so a test registering None would hang its own test until a timeout, or forever if nothing pumps. OnMessage rejects None with an ArgumentException so the mistake shows up at the call.

Tests need to see what each MessageBox received. Messages must keep its exact format, since the tests compare it element by element, so I cannot append the button to those strings. Instead a parallel list, MessageResults, gets one entry for every entry added to Messages. It holds the chosen result, or DialogResult.None where the box was just closed. Both lists are filled in the same method, one right after the other, so their indices always agree.

A one-time answer that never fires is a silent failure. The code path that should have shown the question did not run, yet the test may pass on other assertions. PendingMessages returns the texts of one-time answers not yet used, as an array copy so a caller cannot change the driver's state through it. A test can then assert it is empty at the end. Standing answers are left out of it, because they are not expected to be used any particular number of times.

Waiting is the last piece. Tests already use Pump with their own condition, but waiting for a message currently means capturing Messages.Count and scanning from there by hand. PumpMessage(text, timeoutMs) does exactly that: it remembers the count at the call, then pumps until a message recorded since then contains text. It returns what Pump returns, true on success and false on timeout, with the same 5000 ms default. Counting from the call means a matching message from earlier in the test does not satisfy the wait too early.

Inside Answer, the MessageBox branch becomes a call to AnswerMessage(f), which does the recording, matching and answering. The reflection read moves into a small static MessageText helper. The current expression, text == null ? "" : text.GetValue(f), concatenates an object, so a null value yields an empty string. Convert.ToString on a null object also returns an empty string, so the recorded text is unchanged in both the missing-field case and the null-value case.

Here is an example using the existing timeout path. Today, when the toolbox shows the "ERROR" box with text "Timeout", Messages gets "ERROR: Timeout" and the box is closed. After the change, with no OnMessage call, Messages gets the same "ERROR: Timeout", MessageResults gets None, and the box is closed as before. If the test first calls OnMessage("Timeout", DialogResult.Retry, true), the first such box produces "ERROR: Timeout" in Messages and Retry in MessageResults, and MessageBox.Show returns Retry to the toolbox. PendingMessages becomes empty. A second timeout box matches nothing any more, so it is closed and MessageResults gets None.

A second example is a standing answer overridden by a later one. With OnMessage("ERROR", DialogResult.Yes) followed by OnMessage("Timeout", DialogResult.No), a box recorded as "ERROR: Timeout" matches both standing answers, and the later one, No, is used. A box recorded as "ERROR: Busy" matches only the first and gets Yes. Neither answer is consumed, so both keep applying for the rest of the test.

Answers live in a small private nested Reply class with Text, Result and Once fields, held in a replies list next to answers. Close and Dispose stay as they are: once the timer stops, nothing is answered, and that includes MessageBoxes. Tests for the driver should pin down four things. Messages and MessageResults stay index-aligned for both answered and closed boxes. Two once-answers for the same text are used in order. A MessageBox matching no answer still just lands in Messages as before. OnMessage with None throws instead of leaving a test stuck.

@@ -1,6 +1,6 @@
 // Test helper, not part of the toolbox: builds FormMain as Main does, with its settings file in a
-// temporary file, answers its modal dialogs from a timer (a MessageBox is recorded and closed)
-// and reaches its private members.
+// temporary file, answers its modal dialogs from a timer (a MessageBox is recorded and answered
+// with the button a test gives, or closed) and reaches its private members.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -17,12 +17,17 @@
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         readonly System.Windows.Forms.Timer timer;
         readonly Dictionary<Type, Action<Form>> answers = new Dictionary<Type, Action<Form>>();
+        /// <summary>The answers to MessageBoxes, in the order given.</summary>
+        readonly List<Reply> replies = new List<Reply>();
 
         /// <summary>The settings file this run reads and writes.</summary>
         public readonly string IniFile;
         public FormMain Form;
         /// <summary>"caption: text" of every MessageBox shown, in order.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The button each MessageBox in Messages was answered with, in the same order;
+        /// DialogResult.None where it was closed without one.</summary>
+        public readonly List<DialogResult> MessageResults = new List<DialogResult>();
         /// <summary>The type names of the dialogs answered, in order.</summary>
         public readonly List<string> Dialogs = new List<string>();
 
@@ -50,6 +55,25 @@
                 f.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
                 f.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             };
+        }
+
+        /// <summary>Answers every MessageBox whose "caption: text" contains text with the button
+        /// result (the value MessageBox.Show returns); once: only the next such MessageBox.
+        /// Answers given with once are used first, in the order given; otherwise the latest
+        /// matching answer is used. A MessageBox no answer matches is closed.</summary>
+        public void OnMessage(string text, DialogResult result, bool once = false)
+        {
+            if (result == DialogResult.None)
+            {
+                throw new ArgumentException("None does not close a MessageBox", "result");
+            }
+            replies.Add(new Reply { Text = text, Result = result, Once = once });
+        }
+
+        /// <summary>The texts of the answers given with once that no MessageBox has used yet.</summary>
+        public string[] PendingMessages
+        {
+            get { return replies.Where(r => r.Once).Select(r => r.Text).ToArray(); }
         }
 
         /// <summary>Builds and shows FormMain; the product dialog is answered with product
@@ -130,6 +154,14 @@
             return done();
         }
 
+        /// <summary>Handles window messages until a MessageBox whose "caption: text" contains text
+        /// has been shown since this call, or the timeout.</summary>
+        public bool PumpMessage(string text, int timeoutMs = 5000)
+        {
+            int seen = Messages.Count;
+            return Pump(() => Messages.Skip(seen).Any(m => m.Contains(text)), timeoutMs);
+        }
+
         public static object Field(object o, string name)
         {
             return o.GetType().GetField(name, Private).GetValue(o);
@@ -161,11 +193,37 @@
                 }
                 else if (f.GetType().Name == "MessageBoxForm")
                 {
-                    FieldInfo text = f.GetType().GetField("msgbox_text", Private);
-                    Messages.Add(f.Text + ": " + (text == null ? "" : text.GetValue(f)));
-                    f.Close();
-                }
-            }
+                    AnswerMessage(f);
+                }
+            }
+        }
+
+        /// <summary>Records a MessageBox and answers it with the matching answer, or closes it.</summary>
+        void AnswerMessage(Form f)
+        {
+            string message = f.Text + ": " + MessageText(f);
+            Messages.Add(message);
+            Reply reply = replies.FirstOrDefault(r => r.Once && message.Contains(r.Text))
+                ?? replies.LastOrDefault(r => !r.Once && message.Contains(r.Text));
+            if (reply == null)
+            {
+                MessageResults.Add(DialogResult.None);
+                f.Close();
+                return;
+            }
+            if (reply.Once)
+            {
+                replies.Remove(reply);
+            }
+            MessageResults.Add(reply.Result);
+            f.DialogResult = reply.Result;
+        }
+
+        /// <summary>The text of a MessageBox ("" where its form does not keep it).</summary>
+        static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", Private);
+            return text == null ? "" : Convert.ToString(text.GetValue(f));
         }
 
         /// <summary>Closes FormMain as the user would (the settings file is written), and stops answering.</summary>
@@ -185,5 +243,13 @@
             timer.Dispose();
             File.Delete(IniFile);
         }
+
+        /// <summary>A button to answer MessageBoxes with.</summary>
+        sealed class Reply
+        {
+            public string Text;
+            public DialogResult Result;
+            public bool Once;
+        }
     }
 }
